The single-character load and save paths state the one-entry store rule indirectly: loading spells it as a chain of negated failures that contradicts the wording of its own comment. Make both read as the rule itself, with accepted data, refusals and messages unchanged, so the ownership check is easy to review.

On load, the comment above the check says what is accepted: the current schema version and exactly one entry whose key and CharacterId both match. The condition below it says the opposite, as six alternatives joined by ||, two of them negated with !, with the out variable result declared in the middle and used by the terms after it. To confirm that code and comment agree I have to invert every term in my head. For a check that decides whether saved knowledge belongs to the requested character, that is a poor shape. The save side has a milder form of the same thing: it creates an empty store and then mutates it, although the comment describes a store that is keyed by the character's own ID from the start.

I want the load condition to be the acceptance rule, joined by &&, returning result when it holds and throwing otherwise. The null test and the count test on Characters fold into one pattern, { Count: 1 }, which a null map also fails. Naming the negated chain with a boolean local is tempting, but the compiler would then no longer know that result is assigned at the return, so the direct if is simpler. On save, a nested collection initializer still goes through Add on the existing Characters map, so it needs no setter there.

Take a store at the current version with one entry, key "a" and CharacterId "a". Loaded as "a", every present term is false and result is returned; in the new form every term is true and result is returned. Loaded as "b", the failed lookup makes the present condition true and it throws; in the new form the same lookup makes the conjunction false, and control reaches the same InvalidOperationException with the same text.

The term order has to stay, because the lookup relies on a non-null map and the CharacterId comparison relies on a non-null result. MagicDiscoverySystem calls both methods, and their signatures do not move. Tests should pin a round trip for one ID, plus a refusal for each broken term: another schema version, zero or two entries, a different key, a null entry, and an entry under key "a" whose CharacterId is "A".

@@ -68,8 +68,10 @@
         }
 
         // The store is keyed by the character's own ID, which DeserializeCharacter later requires.
-        var state = new CharacterKnowledgeStoreState();
-        state.Characters.Add(character.CharacterId, character);
+        var state = new CharacterKnowledgeStoreState
+        {
+            Characters = { { character.CharacterId, character } }
+        };
         // The bytes must pass both the general cap inside Serialize and the player cap here.
         return RunicMagic.Core.PersistenceHardening.ValidatePlayerSerialized(
             Serialize(state),
@@ -87,16 +89,15 @@
         var state = Deserialize(data);
         // Accepts only the current schema version with exactly one entry whose key and CharacterId
         // both match ordinally. Data saved for "a" but loaded as "b" throws.
-        if (state.SchemaVersion != CharacterKnowledgeStoreState.CurrentSchemaVersion ||
-            state.Characters is null ||
-            state.Characters.Count != 1 ||
-            !state.Characters.TryGetValue(expectedCharacterId, out var result) ||
-            result is null ||
-            !string.Equals(result.CharacterId, expectedCharacterId, StringComparison.Ordinal))
+        if (state.SchemaVersion == CharacterKnowledgeStoreState.CurrentSchemaVersion &&
+            state.Characters is { Count: 1 } &&
+            state.Characters.TryGetValue(expectedCharacterId, out var result) &&
+            result is not null &&
+            string.Equals(result.CharacterId, expectedCharacterId, StringComparison.Ordinal))
         {
-            throw new InvalidOperationException("RunicMagic player knowledge does not match the owning character.");
+            return result;
         }
 
-        return result;
+        throw new InvalidOperationException("RunicMagic player knowledge does not match the owning character.");
     }
 }
